When the bridge applies the legacy style, it copies the style's files into the runtime data folder but skips any file whose name is already taken there. If the file in the way is a different one, the style's resource silently ends up showing that unrelated content. An upgraded presentation must always get the style's own files. A file already in the data folder must never be overwritten, and one with identical content should be used as it is, so that repeated upgrades leave no duplicates. When no name is taken, results stay as they are today.

The weak point is in OnResourcesCollectionChanged. For each added resource with an explicit URI, it makes the path relative to the legacy data folder, joins that to _dataPath, and copies the file only if File.Exists says nothing is there. Whatever the answer, the resource's DefaultValue then becomes that relative path. So the check treats "a file with this name exists" as if it meant "this file is already here".

That assumption holds when an earlier upgrade has put the same file in place, which is probably why the check exists. It fails when the data folder has its own file at the same relative place. Names such as img/logo.png are common enough for that to be a realistic clash, and nothing signals it: no exception is thrown, so the catch block logs nothing, and the resource looks correctly converted.

Take a style file at C:\Styles\Data\img\a.png, with the legacy data folder at C:\Styles\Data\ and _dataPath at C:\App\Data. The relative place is img/a.png. If C:\App\Data\img\a.png already exists with other content, the present lines skip the copy and set DataRelativePath to img/a.png, which is the other picture. With the new lines the two files are compared, found different, and the style's file is copied to img/a_1.png. DataRelativePath becomes img/a_1.png, and the existing a.png is not touched.

The obvious shortcut would be to let File.Copy overwrite. That only moves the damage: the style would look right, but whatever else uses the existing file would now show the style's picture. Always copying under a fresh name is safe for both sides, but every upgrade into the same data folder would add another copy of every style file. Comparing content is what separates the two situations that the name check confuses, so I build on that.

A separate subfolder for style files would also avoid most clashes. I decide against it because it would change the stored relative path for every resource, including the ones that convert correctly now. With a numbered name used only on a real conflict, a resource whose place is free still gets exactly the path it gets today.

The search for a place belongs in its own method, since the handler is already deeply nested. PlaceInDataFolder takes the source file name and the wanted relative path and returns the relative path actually used. It starts with the wanted path and, while a file exists there, either reuses it or moves on to the next number. The first candidate without a file is where the copy goes. The handler then only has to store the returned value.

The numbered candidates go through the same comparison, and that matters for repeated upgrades. Suppose a second presentation is upgraded into the same C:\App\Data. For img/a.png the first candidate still differs, but img/a_1.png now has the style's content, so it is reused and no a_2.png appears. The same applies when two resources in one style refer to the same source file. This needs no record kept on the bridge, so nothing has to be reset between presentations.

The number goes in front of the extension, so that anything that chooses a type by extension keeps working. I work on the relative string itself and cut off only what Path.GetExtension returns, which leaves the forward slashes from MakeRelativeUri as they are. A name without an extension, such as img/readme, simply becomes img/readme_1. MakeRelativeUri also escapes a space as %20, and today that escaped text is used for both the file and the stored path. I keep that as it is, because it is a separate question and the two sides agree with each other.

One case needs care so that it does not get worse. Today, if the target exists, the source is never opened, so a resource whose style file is missing still converts to the data path. A plain comparison would throw there and leave the resource on its explicit URI. I therefore check once whether the source exists, and if it does not, a file already at the wanted place is accepted as before. If neither file exists, File.Copy still throws and the failure is logged, just as now.

The comparison itself can be simple. Files of different length are different, which settles most conflicts without reading any content. Otherwise I read both streams byte by byte until they differ or end. FileStream buffers those reads, and a buffer of 81920 bytes keeps the number of disk accesses low. A hash would have to read both files completely and would give a less direct answer, so it brings nothing here.

Both files are opened for reading with FileShare.ReadWrite, so that a data file held open by another part of the program does not needlessly block the comparison. It can still fail, for example if the existing file cannot be read. In that case the exception reaches the existing catch block, the resource keeps its explicit URI, and the loop goes on. That differs from today, when an unreadable file would be accepted unseen, but I prefer a logged failure to a path that may lead to the wrong content. The comment above the try has to name this new cause.

There is one visible consequence to accept. If someone has deliberately put a modified version of a style file at the same place in the data folder, the present code picks it up, while the new code gives the presentation the style's own version beside it. The bridge cannot tell a deliberate replacement from an accidental clash, and the purpose of this step is to carry the legacy style over faithfully. The modified file stays where it is and can still be chosen by hand.

The class comment and the handler's summary both have to follow, because the summary says that a file is copied unless one already exists there, which will no longer be true. For callers nothing changes in how the bridge is used: the bridge service creates it with the parameterless constructor and sets only ServicesLocator, and everything I add is private.

A test should use temporary folders and pin down five cases: a free place gives img/a.png and a copied file; an identical file there gives img/a.png and no second file; a different file there gives img/a_1.png with its own bytes unchanged; a repeat of that last case still gives img/a_1.png and creates no a_2.png; and a missing source with an existing target still gives img/a.png. Two files of equal length that differ only in the last byte make a good extra case, since they show that the comparison does not stop at the length.

@@ -2,8 +2,10 @@
  * Upgrades a presentation from API 11 to 12. Convert first loads the legacy experience style and
  * records the value it gives each stylable property. It then applies that style while listening to
  * the resources collection, so each URI resource the style adds is copied into the runtime data
- * folder and rewritten as a data-relative path. Finally a tree walk renames web browser properties
- * and drops properties equal to the style's values. The fields are filled in that order and read
+ * folder and rewritten as a data-relative path. A file already there is reused when its content is
+ * the same; a different one is left alone and the style's file gets a numbered name beside it.
+ * Finally a tree walk renames web browser properties and drops properties equal to the style's
+ * values. The fields are filled in that order and read
  * by the later steps. The mashup model only has its version stamped.
  */
 using System;
@@ -39,6 +41,11 @@
                                 {"ShowNavigationBar", "ShowControls"},
         };
 
+        /// <summary>
+        /// Buffer size in bytes of each stream when two files are compared.
+        /// </summary>
+        private const int ComparisonBufferSize = 81920;
+
         private IExperienceStylesService _experienceStylesService;
         private ExperienceStyleModel _legacyStyle;
         private Uri _legacyStyleDataFolderUri;
@@ -145,9 +152,9 @@
 
         /// <summary>
         /// Handles only Add events. Each added resource with an explicit URI is taken as lying
-        /// under the legacy data folder. It is copied to the same relative place under _dataPath
-        /// unless a file already exists there, and its default value becomes that relative data
-        /// path.
+        /// under the legacy data folder. It is placed at the same relative place under _dataPath, or
+        /// under a numbered name beside it when a different file is already there, and its default
+        /// value becomes the relative data path that was used.
         /// </summary>
         private void OnResourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -158,23 +165,15 @@
                     if (resourceModel.DefaultValue is ExplicitUriValueModel)
                     {
                         ExplicitUriValueModel explicitUri = resourceModel.DefaultValue as ExplicitUriValueModel;
-                        // A failure in making the path relative, creating the folder or copying is
-                        // logged; that resource keeps its explicit URI and the loop goes on.
+                        // A failure in making the path relative, comparing with a file already there,
+                        // creating the folder or copying is logged; that resource keeps its explicit
+                        // URI and the loop goes on.
                         try
                         {
                             Uri relativePlace = _legacyStyleDataFolderUri.MakeRelativeUri(explicitUri.ExplicitUri);
-                            string targetFileName = Path.Combine(_dataPath, relativePlace.OriginalString);
-
-                            if (!File.Exists(targetFileName))
-                            {
-                                if (!Directory.Exists(Path.GetDirectoryName(targetFileName)))
-                                {
-                                    Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
-                                }
-                                File.Copy(explicitUri.ExplicitUri.LocalPath, targetFileName);
-                            }
-
-                            resourceModel.DefaultValue = new DataUriValueModel { DataRelativePath = relativePlace.OriginalString };
+                            string usedPath = PlaceInDataFolder(explicitUri.ExplicitUri.LocalPath, relativePlace.OriginalString);
+
+                            resourceModel.DefaultValue = new DataUriValueModel { DataRelativePath = usedPath };
                         }
                         catch (Exception e)
                         {
@@ -183,6 +182,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure the source file is present under _dataPath and returns its path relative to
+        /// that folder. The wanted path is used when it is free or already holds the same content;
+        /// otherwise img/a.png is tried as img/a_1.png, img/a_2.png and so on. Existing files are
+        /// never overwritten.
+        /// </summary>
+        private string PlaceInDataFolder(string sourceFileName, string relativePath)
+        {
+            string extension = Path.GetExtension(relativePath);
+            string pathWithoutExtension = relativePath.Substring(0, relativePath.Length - extension.Length);
+
+            // Without a source there is nothing to compare, so a file at the wanted place is accepted.
+            bool sourceExists = File.Exists(sourceFileName);
+
+            string usedPath = relativePath;
+            string targetFileName = Path.Combine(_dataPath, usedPath);
+            int suffix = 0;
+            while (File.Exists(targetFileName))
+            {
+                if (!sourceExists || HaveSameContent(sourceFileName, targetFileName))
+                {
+                    return usedPath;
+                }
+
+                suffix++;
+                usedPath = pathWithoutExtension + "_" + suffix + extension;
+                targetFileName = Path.Combine(_dataPath, usedPath);
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(targetFileName)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
+            }
+            File.Copy(sourceFileName, targetFileName);
+
+            return usedPath;
         }
 
         /// <summary>
@@ -253,5 +290,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two existing files by length first and then byte by byte.
+        /// </summary>
+        private static bool HaveSameContent(string firstFileName, string secondFileName)
+        {
+            using (FileStream first = OpenForComparison(firstFileName))
+            using (FileStream second = OpenForComparison(secondFileName))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
+                return true;
+            }
+        }
+
+        private static FileStream OpenForComparison(string fileName)
+        {
+            // Sharing is wide so that a file in use elsewhere can still be compared.
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, ComparisonBufferSize);
+        }
     }
 }
